The report menu on this page does nothing yet. The four report links (ln_Rep1 to ln_Rep4) have no click handling, and Page_Load is empty. Clicking a report posts back and the page comes back unchanged. The filter panel and the "generate report" button are always offered, even when no report has been chosen.

Wanted behaviour:
- Clicking one of the four links chooses that report.
- The choice survives later postbacks on the page.
- The chosen link is visibly marked.
- The filter panel and the report button are available only once a report has been chosen.

This way users cannot ask for a report without saying which one.

Right now the page wires one handler. InitializeComponent attaches Page_Load to the Load event, and Page_Load has an empty body. Its markup declares a small report menu: four LinkButtons (ln_Rep1 to ln_Rep4) with an Image next to each, a Panel Pa_Filtro, and a Button Bt_Reporte. Nothing in the code-behind reacts to any of them. A click on ln_Rep3 posts back, runs an empty Page_Load, and renders the same page.

The cause is that the menu was laid out in the designer and never given behaviour. The page has no notion of "the report the user chose", so it cannot connect the links to the filter panel and the button.

I want one integer to represent the choice: 0 means none, and 1 to 4 match the four links.

It has to outlive a single request. Each postback creates a new TWebForm3, because ASP.NET builds a fresh page object for every request. A plain instance field would therefore be reset to 0 each time. ViewState is the natural store: it belongs to this page and this user, travels with the form, and needs no server-side bookkeeping.

Session would also work, but it would leak the choice across browser tabs showing the same page. It would also outlive the page, which is not what a menu selection should do. So I add a protected int property, SelectedReport, backed by ViewState under a private const key. When the key is absent it returns 0.

For wiring, I follow the pattern the file already uses. InitializeComponent attaches handlers with new System.EventHandler(...), and OnInit calls it before base.OnInit. I attach the Click event of all four links to one shared handler.

By the time OnInit runs, the markup has already created the controls bound to these designer fields, so the references are safe to use there. Attaching during Init also means the handlers are in place before ASP.NET raises postback events, which happens after Load.

The shared handler asks a small mapping method which link raised the event. That method compares the sender with ln_Rep1 to ln_Rep4 by reference and returns 1 to 4, or 0 for anything else. The handler stores that number as the selection and refreshes the page state.

I prefer one handler plus a mapping over four near-identical handlers. The only difference between the links is the number, and adding a fifth report later would then touch only the wiring, the mapping and the display code.

The display logic lives in one method, ShowSelectedReport, which does three things:
- sets Font.Bold on each link to whether it is the chosen one;
- makes Pa_Filtro visible only when the choice is not 0;
- enables Bt_Reporte under the same condition.

I deliberately leave Im_Rep1 to Im_Rep4 alone. They sit beside the links as part of the menu, and hiding or swapping them would guess at what they show. Bolding the link text is enough to mark the choice without inventing content.

Page_Load calls ShowSelectedReport on every request, including the first one. That gives the initial state where no report is chosen: no bold link, hidden filter panel, disabled button.

On a postback caused by a link, Load runs first with the previous choice. The Click handler then runs, stores the new choice and calls ShowSelectedReport again, so what renders reflects the click. Calling it in Load even on postbacks keeps the page consistent on postbacks that do not come from a link, for example from Bt_Reporte or from a dropdown with AutoPostBack.

Some behaviour visible to users changes, and that is the point of the feature:
- Pa_Filtro is no longer shown on first arrival.
- Bt_Reporte starts disabled.

Because a disabled button renders with the disabled attribute, the browser will not post it back, so no report can be asked for without a choice. Hiding Pa_Filtro also means its controls are not rendered until a report is chosen. I do not touch the dropdowns or the other panels. Panel1 to Panel3 and the dropdowns have no clear tie to a particular report in this file, and guessing one would overreach.

A first concrete case: a fresh GET of the page.
- Today, all four links render plain, Pa_Filtro is visible and Bt_Reporte is enabled.
- With the change, ViewState has no entry, so SelectedReport is 0. No link is bold, Pa_Filtro.Visible is false and Bt_Reporte.Enabled is false.

A second case: the user then clicks ln_Rep2.
- Today, the postback renders exactly what was there before.
- With the change, Page_Load first applies 0. The Click handler then maps the sender to 2, stores 2 in ViewState and applies it: ln_Rep2 is bold, the other three are not, Pa_Filtro is visible and Bt_Reporte is enabled. A following postback from Bt_Reporte reads 2 back from ViewState and keeps the same state.

There are a few edge cases:
- The mapping returns 0 for an unknown sender. If the handler is ever attached to something else by mistake, the page falls back cleanly to "no report chosen" instead of throwing.
- The ViewState cast assumes the stored value is an int. Only the property's setter writes that key, so that holds.
- If ViewState were disabled for the page, the choice would reset on each request. The page probably keeps ViewState on, as ASP.NET pages do by default, but that is worth checking in the markup.

Several comments become false and need fixing:
- The comment at the top of the file says the page's only behaviour is attaching an empty Page_Load handler during Init.
- The comment in OnInit talks only about the Load handler.

I rewrite both to describe the link handlers, the stored choice and its effect on the filter panel and the button. The rest of the header, the static constructor and the nested cm class stay exactly as they are, so nothing that relies on the page type or its creator method sees any difference.

A test should pin down the following:
- On a non-postback request, Pa_Filtro is hidden, Bt_Reporte is disabled and no link is bold.
- Raising Click on ln_Rep3 sets SelectedReport to 3, makes only ln_Rep3 bold, shows Pa_Filtro and enables Bt_Reporte.
- After a simulated round trip through ViewState, the choice of 3 is still in effect when Page_Load runs.
- Clicking ln_Rep1 afterwards moves the bold marking to ln_Rep1 and leaves the panel and button available.

@@ -1,6 +1,8 @@
 /*
- * Declares a page whose designer fields mirror controls in its markup. Its only behavior is
- * attaching an empty Page_Load handler during Init. Its static constructor makes the Consult unit
+ * Declares a page whose designer fields mirror controls in its markup. During Init it attaches
+ * Page_Load and the click handlers of the four report links; the chosen report is kept in
+ * ViewState, its link is shown in bold, and the filter panel and report button only become
+ * available once a report is chosen. Its static constructor makes the Consult unit
  * type's class constructor run before the page is first used. The nested helper class keeps a
  * static instance of itself, records this page's type handle and can create new page instances.
  */
@@ -52,20 +54,49 @@
         protected Panel Panel3;
         protected DropDownList DropDownList3;
 
+		// Clave de ViewState donde se guarda el reporte elegido (0 = ninguno).
+		private const string SelectedReportKey = "SelectedReport";
+
+		/// <summary>
+		/// Number (1 to 4) of the report chosen through the ln_Rep links, or 0 when none is chosen.
+		/// Kept in ViewState so the choice survives postbacks of this page.
+		/// </summary>
+		protected int SelectedReport
+		{
+			get
+			{
+				object value = this.ViewState[SelectedReportKey];
+				if (value == null)
+					return 0;
+				return (int)value;
+			}
+			set
+			{
+				this.ViewState[SelectedReportKey] = value;
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.Load += new System.EventHandler(this.Page_Load);
+			this.ln_Rep1.Click += new System.EventHandler(this.ln_Rep_Click);
+			this.ln_Rep2.Click += new System.EventHandler(this.ln_Rep_Click);
+			this.ln_Rep3.Click += new System.EventHandler(this.ln_Rep_Click);
+			this.ln_Rep4.Click += new System.EventHandler(this.ln_Rep_Click);
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-
+			// On the first request no report is chosen yet; on postbacks the choice comes back
+			// from ViewState. A report link click runs after Load and refreshes the state again.
+			this.ShowSelectedReport();
 		}
 
 		protected override void OnInit(System.EventArgs e)
 		{
-			// Attaches the Load handler while Init runs, so it is in place before the Load stage
-			// of the same request; base.OnInit then raises the Init event.
+			// Attaches the Load handler and the report links' Click handlers while Init runs, so
+			// they are in place before the Load stage and the postback events of the same request;
+			// base.OnInit then raises the Init event.
 			this.InitializeComponent();
 			base.OnInit(e);
 		}
@@ -80,6 +111,39 @@
 
 		public TWebForm3()
 		{
+		}
+
+		private void ln_Rep_Click(object sender, System.EventArgs e)
+		{
+			// Any of the four report links chooses its own report.
+			this.SelectedReport = this.ReportNumberOf(sender);
+			this.ShowSelectedReport();
+		}
+
+		private int ReportNumberOf(object sender)
+		{
+			if (sender == this.ln_Rep1)
+				return 1;
+			if (sender == this.ln_Rep2)
+				return 2;
+			if (sender == this.ln_Rep3)
+				return 3;
+			if (sender == this.ln_Rep4)
+				return 4;
+			return 0;
+		}
+
+		private void ShowSelectedReport()
+		{
+			// Marks the chosen link and only offers the filters and the report button once a
+			// report has been chosen.
+			int report = this.SelectedReport;
+			this.ln_Rep1.Font.Bold = report == 1;
+			this.ln_Rep2.Font.Bold = report == 2;
+			this.ln_Rep3.Font.Bold = report == 3;
+			this.ln_Rep4.Font.Bold = report == 4;
+			this.Pa_Filtro.Visible = report != 0;
+			this.Bt_Reporte.Enabled = report != 0;
 		}
 
 		// Sección de declaración de clases internas
